The thermometer class applies a hard-coded calibration of scale 1.0 and offset -1.7 to every reading, and callers have no way to change it. Individual sensors drift differently, so an application that knows a reference temperature cannot correct the reading. Callers need to read, set and reset the calibration. They also need to fit it to one known reference temperature or to two, and to see the uncalibrated value it works from. The factory defaults must stay in place so that existing readings are unchanged until a caller recalibrates.

Today the conversion happens entirely inside ReadTemperatureHandler. It takes bytes 2 and 3 of the reply as a big-endian signed 16-bit value and multiplies by 125/32000. It then multiplies by Calibration_Scale and adds Calibration_Offset, and stores the result in deg. Both calibration fields are private and have initialisers of 1.0 and -1.7, and nothing else in the class writes to them. The uncalibrated value exists only as a sub-expression and is lost as soon as deg is assigned. A caller that holds the device next to a reference thermometer therefore has nothing to compare against and nothing to adjust.

The need follows directly from the hard-coded -1.7. It is a single-device correction baked into the library, and every other sensor on this vendor and product id gets the same offset whether it fits or not. Application code creates a TemperClass, calls TemperReader, and polls StartTemperatureReading. That is the whole public surface, so any calibration support has to be added to the class itself.

I want public CalibrationOffset and CalibrationScale properties and a SetCalibration method that changes both together. ResetCalibration returns to the defaults. CalibrateToReference does a one-point fit and CalibrateTwoPoint does a two-point fit. LastRawReading exposes the value before calibration. The defaults move into constants, DefaultCalibrationOffset and DefaultCalibrationScale, which the field initialisers and ResetCalibration both use, so the factory values are written down in one place. The field names Calibration_Offset and Calibration_Scale stay as they are, and the formula keeps its shape of scale times raw plus offset.

The reply arrives through a read callback, so ReadTemperatureHandler probably runs on a different thread from the one that polls and, later, the one that recalibrates. If SetCalibration wrote the scale and then the offset without coordination, the handler could convert one reading with the new scale and the old offset. So I add a calibrationLock object. The handler takes it while it applies the calibration and writes deg and rawDeg, and every calibration write takes it too. A lock on one private object is cheap, and readings come at polling rate, so contention is not a concern.

For the raw value I keep a separate rawDeg field that starts as double.NaN. I considered reusing -100 as the sentinel, the way deg does. A raw value is an input to arithmetic, though, and NaN cannot be mistaken for a temperature, while -100 could quietly end up in an offset. LastRawReading returns NaN when there is no reading, and the doc comment says so. deg keeps its -100 convention unchanged, because callers compare the return value of StartTemperatureReading against -100.

A stale raw value is the main edge case. If the device is pulled out and a different unit is plugged in, a one-point fit against the old raw value would produce a wrong offset for the new unit. So a small ClearReading helper resets both deg and rawDeg under the lock. Device_Inserted calls it right after it clears IsInitialised, Device_Removed calls it after closing both interfaces, and the else branch of StartTemperatureReading calls it in place of the bare assignment of -100. The same clearing happens in the handler's else branch. StartTemperatureReading still returns deg from that branch, and deg is -100 after the clear, so callers get the same value as before.

CalibrateToReference(referenceC) keeps the current scale and solves for the offset: the new offset is the reference minus scale times the raw value. It reads rawDeg under the lock, so a reading that arrives in the middle cannot split the computation. With no raw value it throws InvalidOperationException, because there is nothing to fit against and silently doing nothing would hide the mistake. CalibrateTwoPoint(raw1, reference1, raw2, reference2) computes the scale as the difference of the references over the difference of the raws, computes the offset as reference1 minus scale times raw1, and passes both to SetCalibration. I take the raw values as arguments instead of using LastRawReading twice. A two-point fit needs two different physical conditions, such as an ice bath and room temperature, and the caller is the one who records them.

Validation rejects NaN and infinity for every calibration input with ArgumentOutOfRangeException. A scale of zero is rejected as well, because it would turn every later reading into the offset alone. In CalibrateTwoPoint, equal raw values would divide by zero, and equal references would give a zero scale. Each case gets its own ArgumentException that names the offending parameter, so the error points at the real cause instead of a derived scale. A near-zero raw difference can still produce an infinite scale, and the finiteness check in SetCalibration catches that.

Another detail concerns the value returned after recalibration. StartTemperatureReading writes the request, starts the read with ReadTemperatureHandler as the callback, and returns deg straight away, so it probably returns the value stored by an earlier reply. If recalibration left deg alone, the first poll after SetCalibration would still report the old calibration. So every calibration change calls RecalculateLastReading while it holds the lock. When the device is initialised and a raw value exists, that method recomputes deg from rawDeg with the new scale and offset. When there is no reading, deg stays at -100, so the sentinel is never overwritten with offset-only arithmetic.

Here is a worked example with the defaults. Reply bytes 0x17 and 0x80 give 6016. Times 125/32000 that is 23.5, and 1.0 times 23.5 plus -1.7 is 21.8. That holds today and still holds afterwards, and LastRawReading now reports 23.5. If the caller then says the room is really 22.0 and calls CalibrateToReference(22.0), the offset becomes 22.0 minus 23.5, which is -1.5, and deg is recomputed to 22.0 at once. Today there is no way to reach that value.

A two-point example: suppose the caller recorded raw 20.0 against reference 19.0 and raw 40.0 against reference 39.6. The scale is 20.6 over 20.0, which is 1.03, and the offset is 19.0 minus 20.6, which is -1.6. The 23.5 raw reading then becomes 24.205 minus 1.6, or 22.605. Bytes 0xFB and 0x00 give -1280, which is -5 raw. That reads -6.7 under the defaults and -6.75 under the fitted values.

I also have to update the comments that the new code would make false. The class header now says that the handler keeps the raw value and applies a calibration that callers can change. The comment above the calibration fields now says that the fields are guarded by the lock and that the defaults live in constants. The comment in Device_Inserted now explains that the previous reading is dropped along with the flag. The conversion comments in the handler, including the 21.8 example "with the default offset", remain accurate.

Existing callers keep working without change. The application still constructs the class, checks TemperReader for 0, and polls StartTemperatureReading. The existing test expectations, -100 before setup, 21.8 for 23.5 raw and -6.7 for -5 raw, depend only on the defaults, and the defaults are unchanged. No protocol bytes, report ids or start-up sequence change.

Tests should pin down the following. A fresh instance reports NaN from LastRawReading and the default calibration values. After a reading of 23.5, CalibrateToReference(22.0) sets the offset to -1.5 and the next poll returns 22.0. CalibrateTwoPoint with the pairs above gives a scale of 1.03 and an offset of -1.6. Equal raws, equal references, a zero scale and NaN inputs each throw. CalibrateToReference throws before any reading and again after the device is removed. ResetCalibration restores 1.0 and -1.7.

@@ -4,8 +4,10 @@
  * control and bulk interfaces and subscribes to insertion and removal events. Device_Inserted
  * opens both interfaces, reads the descriptor strings, writes the start-up reports and sets
  * IsInitialised; Device_Removed closes both interfaces and clears it. StartTemperatureReading
- * sends the temperature request on the bulk interface, and ReadTemperatureHandler stores the
- * converted reply in the shared deg field.
+ * sends the temperature request on the bulk interface, and ReadTemperatureHandler keeps the
+ * uncalibrated reply in rawDeg and the calibrated reply in the shared deg field. Callers can
+ * read, set or reset the calibration, or fit it to one or two reference temperatures, at any
+ * time; the last reading is recomputed immediately when the calibration changes.
  */
 namespace TempErLibrary
 {
@@ -32,15 +34,27 @@
         private string Product = string.Empty;
         private string Serial = string.Empty;
         /// <summary>
-        /// Added after scaling, so a raw 23.5 becomes 21.8 with these defaults.
-        /// </summary>
-        private double Calibration_Offset=-1.7;
-        private double Calibration_Scale=1.0;
+        /// Factory calibration; ResetCalibration returns to these values.
+        /// </summary>
+        private const double DefaultCalibrationOffset = -1.7;
+        private const double DefaultCalibrationScale = 1.0;
+        /// <summary>
+        /// Added after scaling, so a raw 23.5 becomes 21.8 with the defaults. Both values are
+        /// read and written under calibrationLock so that a reading never mixes an old scale
+        /// with a new offset.
+        /// </summary>
+        private double Calibration_Offset=DefaultCalibrationOffset;
+        private double Calibration_Scale=DefaultCalibrationScale;
+        private readonly object calibrationLock = new object();
 
         /// <summary>
         /// Last reading in °C, or -100 when there is none.
         /// </summary>
         private double deg=-100;
+        /// <summary>
+        /// Last reading in °C before calibration, or NaN when there is none.
+        /// </summary>
+        private double rawDeg = double.NaN;
 
         byte[] ini = new byte[] { 0x01,0x01 };
         byte[] temp = new byte[] { 0x01, 0x80, 0x33, 0x01, 0x00, 0x00, 0x00, 0x00 };
@@ -50,6 +64,98 @@
         public delegate void ReadHandlerDelegate(HidReport report);
 
         /// <summary>
+        /// Value in °C added after scaling. Must be a finite number.
+        /// </summary>
+        public double CalibrationOffset
+        {
+            get { lock (calibrationLock) { return Calibration_Offset; } }
+            set
+            {
+                CheckFinite(value, "value");
+                lock (calibrationLock)
+                {
+                    Calibration_Offset = value;
+                    RecalculateLastReading();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Factor applied to the raw reading before the offset. Must be finite and not zero.
+        /// </summary>
+        public double CalibrationScale
+        {
+            get { lock (calibrationLock) { return Calibration_Scale; } }
+            set
+            {
+                CheckScale(value, "value");
+                lock (calibrationLock)
+                {
+                    Calibration_Scale = value;
+                    RecalculateLastReading();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Last reading in °C before calibration, or NaN when there is none.
+        /// </summary>
+        public double LastRawReading
+        {
+            get { lock (calibrationLock) { return rawDeg; } }
+        }
+
+        public void SetCalibration(double scale, double offset)
+        {
+            CheckScale(scale, "scale");
+            CheckFinite(offset, "offset");
+            lock (calibrationLock)
+            {
+                Calibration_Scale = scale;
+                Calibration_Offset = offset;
+                RecalculateLastReading();
+            }
+        }
+
+        public void ResetCalibration()
+        {
+            SetCalibration(DefaultCalibrationScale, DefaultCalibrationOffset);
+        }
+
+        /// <summary>
+        /// Keeps the scale and moves the offset so that the last raw reading maps to referenceC.
+        /// </summary>
+        public void CalibrateToReference(double referenceC)
+        {
+            CheckFinite(referenceC, "referenceC");
+            lock (calibrationLock)
+            {
+                if (double.IsNaN(rawDeg))
+                    throw new InvalidOperationException("No temperature has been read since the device was initialised.");
+                Calibration_Offset = referenceC - Calibration_Scale * rawDeg;
+                RecalculateLastReading();
+            }
+        }
+
+        /// <summary>
+        /// Fits scale and offset so that raw1 maps to reference1 and raw2 maps to reference2.
+        /// </summary>
+        public void CalibrateTwoPoint(double raw1, double reference1, double raw2, double reference2)
+        {
+            CheckFinite(raw1, "raw1");
+            CheckFinite(reference1, "reference1");
+            CheckFinite(raw2, "raw2");
+            CheckFinite(reference2, "reference2");
+            if (raw1 == raw2)
+                throw new ArgumentException("The two raw readings must differ.", "raw2");
+            if (reference1 == reference2)
+                throw new ArgumentException("The two reference temperatures must differ.", "reference2");
+
+            var scale = (reference2 - reference1) / (raw2 - raw1);
+            SetCalibration(scale, reference1 - scale * raw1);
+        }
+
+        /// <summary>
         /// Returns 1 when both interfaces are found and 0 otherwise, and it subscribes to events
         /// only on success; with several matching devices, Find keeps the first path of each kind.
         /// </summary>
@@ -83,8 +189,11 @@
         {
             Control.OpenDevice();
             Bulk.OpenDevice();
-            // Cleared first so that readings requested during the sequence below return -100.
+            // Cleared first so that readings requested during the sequence below return -100. The
+            // previous reading is dropped too, so a reference calibration cannot use a value from
+            // a device that is no longer there.
             IsInitialised = false;
+            ClearReading();
 
             var manufacturer = new byte[64];
             var product = new byte[64];
@@ -146,6 +255,7 @@
             Bulk.CloseDevice(); 
             Control.CloseDevice(); 
             IsInitialised = false;
+            ClearReading();
         }
 
         public double StartTemperatureReading()
@@ -170,7 +280,7 @@
             {
                 // -100 marks "no reading" whenever the bulk interface is missing or closed, or the
                 // start-up sequence has not finished.
-                deg = -100;
+                ClearReading();
                 return deg;
             }
         }
@@ -184,12 +294,46 @@
                 // example, 0x17 and 0x80 give 6016, which is 23.5, and with the default offset the
                 // result is 21.8 °C. 0xFB and 0x00 give -1280, which is -5.
                 int data = (short)((report.Data[3] & 0xFF) + (report.Data[2] << 8));
-                // The scale multiplies the raw value before the offset is added.
-                double tempC = Calibration_Scale * (data * (125.0 / 32000.0)) + Calibration_Offset;
-                deg = tempC;
+                double raw = data * (125.0 / 32000.0);
+                lock (calibrationLock)
+                {
+                    rawDeg = raw;
+                    // The scale multiplies the raw value before the offset is added.
+                    double tempC = Calibration_Scale * raw + Calibration_Offset;
+                    deg = tempC;
+                }
             }
             else
+                ClearReading();
+        }
+
+        private void ClearReading()
+        {
+            lock (calibrationLock)
+            {
                 deg = -100;
+                rawDeg = double.NaN;
+            }
+        }
+
+        // The caller holds calibrationLock. Without a raw reading deg keeps its -100 marker.
+        private void RecalculateLastReading()
+        {
+            if (IsInitialised && !double.IsNaN(rawDeg))
+                deg = Calibration_Scale * rawDeg + Calibration_Offset;
+        }
+
+        private static void CheckFinite(double value, string name)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                throw new ArgumentOutOfRangeException(name, value, "The value must be a finite number.");
+        }
+
+        private static void CheckScale(double value, string name)
+        {
+            CheckFinite(value, name);
+            if (value == 0)
+                throw new ArgumentOutOfRangeException(name, value, "The calibration scale must not be zero.");
         }
     }
 }
